Script actions that move or destroy an interactive object report themselves finished the moment the interaction is started. When a script needs the next step to wait until an object has reached its new position, or until it is gone, the script has to guess the wait separately, and that guess drifts whenever the duration is changed. Script authors should be able to ask, per action, that a ChangeTransform or Destroy hold the script until its own duration has passed, by adding Wait="true". Skipping should still end the action at once. Actions without the attribute must behave exactly as they do now.

Today ProcessAction does three things in one pass. If the action is skipped, it zeroes the duration slot in `_param`, which is index 2 for ChangeTransform and index 0 for Destroy. It then calls `InteractionManager.ActInteractiveObject` once with the target name, the action and `_param`. Finally it sets `IsFinish = true`. The in-code comment says so plainly: nothing waits for the interaction to complete. The script runner therefore moves on to the next action while the object may still be tweening toward its position, or still waiting out the delay before it is destroyed. The durations are already parsed and sitting in `_param`, so the action has everything it needs to wait for itself. It just never does.

The runner probably calls ProcessAction repeatedly until `IsFinish` turns true, since that is the point of having a flag rather than a return value. I am building on that. The first call starts the interaction as before. When waiting has been asked for and the duration is positive, the first call records an end time and returns without finishing. Each later call checks the clock and finishes once the end time has passed. I use `UnityEngine.Time.time` as the clock. The file already depends on UnityEngine for `Quaternion.Euler`, so this adds no new library. Scaled game time is probably also what the interaction tweens run on.

The opt-in is an XML attribute, `Wait`, parsed with `bool.Parse` in the same attribute switch that handles `CanSkip`. It defaults to false, so every existing script keeps the finish-immediately behaviour. Until now an attribute named Wait would have fallen into the `default` branch and been put into `dic`. No per-action lookup reads that key, so consuming it earlier changes nothing for the three supported actions. A non-boolean value now throws a FormatException from `bool.Parse`, which matches how `CanSkip` is treated.

I considered making every ChangeTransform and Destroy wait by default, since that is arguably what authors expect. That would silently change the timing of every existing script, and some scripts probably rely on running things in parallel with a move. The opt-in is the safer choice. I also considered waiting on a completion signal from InteractionManager. No such signal exists in the current call, and inventing one would mean changing that class. The duration the action already holds is the honest source of truth.

Only ChangeTransform and Destroy carry a duration. PlayMotion's parameter is just a motion id, and this action cannot know how long the motion runs. A small helper therefore reads the duration from the right slot for the two timed actions and returns 0 for everything else, including a null `_param`. A zero duration means the action finishes straight away. As a result, Wait on a PlayMotion, a `Time` of 0, or a skipped action all end in the same call, exactly as now. The existing zeroing logic moves into a second helper so the skip path can reuse it. It keeps its current behaviour, including writing into `_param` itself.

A skip can arrive while the action is waiting, probably through the base class setting `_isSkip` between calls. In that case a ChangeTransform should not leave the object halfway, so the action re-issues the call with the duration zeroed. That snaps the object to its target, and then the action finishes. For a Destroy I only finish. The object is already scheduled for destruction, and a second destroy call on it could be harmful. A skip before the first call keeps the old path: zero the slot, act once, finish.

Replays need care. If an event is run again, the same action instance is probably reused, and a stale "already started" flag would make it skip the interaction entirely. So finishing from a wait goes through one helper that clears the started flag and sets `IsFinish`. A later run then starts fresh.

Here is an example. Take a ChangeTransform with Time="2.5" and Wait="true", first processed when `Time.time` is 10. Today the object is told to move over 2.5 seconds and the action is finished at once. With the new lines, the object is told the same thing, the end time becomes 12.5, and calls at 11 and 12 return unfinished. The call at 12.6 finishes the action. If a skip lands at 11, that call sends the same position and rotation with a duration of 0 and then finishes. The same XML without Wait finishes at time 10 in both versions.

There is one edge case that must not shift. The program has a test that builds an action with no XML and calls ProcessAction directly. That action has `_waitForEnd` false, so it goes down the unchanged path: the optional zeroing, one call with a null `_param`, and `IsFinish` set. The duration helper is only consulted when waiting was asked for, and it tolerates a null array anyway. Whatever that test observes today, it still observes. The header comment and the ProcessAction comments state that the action always finishes in the same call, so those need rewording.

Tests should pin down several things. Without Wait, one call finishes the action. With Wait and a positive Time, the first call leaves `IsFinish` false and a later call past the duration sets it. With Wait and a skip before the first call, the action finishes immediately with a zero duration. A skip mid-wait on a ChangeTransform issues a second call with duration 0, while on a Destroy it issues none. Wait on a PlayMotion finishes at once.

@@ -1,7 +1,8 @@
 /*
  * A script action that drives a named interactive object through InteractionManager. FromXml reads
- * Target, Action and CanSkip, then builds a parameter array whose shape depends on the action.
- * ProcessAction passes that array in a single call and finishes straight away.
+ * Target, Action, CanSkip and the optional Wait, then builds a parameter array whose shape depends
+ * on the action. ProcessAction passes that array in a single call. Without Wait it finishes straight
+ * away; with Wait="true" a ChangeTransform or Destroy stays unfinished until its Time has passed.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
         private string _targetName;
         private InteractionManager.InteractiveAction _action;
         private object[] _param;
+        // Set by the Wait attribute. When true, a timed action stays unfinished until its duration
+        // has passed, measured from the call that started it.
+        private bool _waitForEnd;
+        private bool _started;
+        private float _endTime;
 
         public ControlInteractiveObjAction(BaseEvent ownEvent) : base(ownEvent) { }
 
@@ -34,6 +40,9 @@
                         break;
                     case "CanSkip":
                         _canSkip = bool.Parse(att.Value);
+                        break;
+                    case "Wait":
+                        _waitForEnd = bool.Parse(att.Value);
                         break;
                     default:
                         // Any other attribute is kept by name, for the per-action parameters built
@@ -70,22 +79,80 @@
      
         public override void ProcessAction()
         {
+            if (_started)
+            {
+                // Waiting for an earlier call to run its course. A skip arriving now snaps a
+                // ChangeTransform to its target; a pending Destroy is left to its own timer.
+                if (_isSkip)
+                {
+                    if (_action == InteractionManager.InteractiveAction.ChangeTransform)
+                    {
+                        ClearDuration();
+                        InteractionManager.ActInteractiveObject(_targetName, _action, _param);
+                    }
+                    Finish();
+                }
+                else if (UnityEngine.Time.time >= _endTime)
+                {
+                    Finish();
+                }
+                return;
+            }
             // When skipped, the duration slot is set to 0 (index 2 for ChangeTransform, index 0
             // for Destroy). The object is still acted on, but with a time of 0.
             if (_isSkip)
             {
-                if (_action == InteractionManager.InteractiveAction.ChangeTransform)
+                ClearDuration();
+            }
+            InteractionManager.ActInteractiveObject(_targetName, _action, _param);
+            if (_waitForEnd && !_isSkip)
+            {
+                float duration = GetDuration();
+                if (duration > 0f)
                 {
-                    _param[2] = 0f;
-                }
-                else if (_action == InteractionManager.InteractiveAction.Destroy)
-                {
-                    _param[0] = 0f;
+                    // Stay unfinished; later calls check the clock against the end time.
+                    _started = true;
+                    _endTime = UnityEngine.Time.time + duration;
+                    return;
                 }
             }
-            InteractionManager.ActInteractiveObject(_targetName, _action, _param);
-            // The action finishes in this same call; nothing here waits for the interaction to
-            // complete.
+            // Without Wait, or with nothing to wait for, the action finishes in this same call.
+            IsFinish = true;
+        }
+
+        private void ClearDuration()
+        {
+            if (_action == InteractionManager.InteractiveAction.ChangeTransform)
+            {
+                _param[2] = 0f;
+            }
+            else if (_action == InteractionManager.InteractiveAction.Destroy)
+            {
+                _param[0] = 0f;
+            }
+        }
+
+        private float GetDuration()
+        {
+            if (_param == null)
+            {
+                return 0f;
+            }
+            switch (_action)
+            {
+                case InteractionManager.InteractiveAction.ChangeTransform:
+                    return (float)_param[2];
+                case InteractionManager.InteractiveAction.Destroy:
+                    return (float)_param[0];
+                default:
+                    return 0f;
+            }
+        }
+
+        private void Finish()
+        {
+            // Clearing the started flag lets a replayed event run this action again.
+            _started = false;
             IsFinish = true;
         }
     }
